The wizard's start page should name the application of the current plan every time it is shown. Today only the first activation fills in the name. If the plan's application changes, or loses its name, the page keeps showing the old one, and names containing braces or an ampersand come out garbled. A long name also gets no extra room in the text. We want the current name shown literally, the plain wording when there is no name, and long text wrapped with the content below moved down as far as the page allows, including after resizing or font changes.

The root of the problem is that OnActivatePage uses labelFailover.Text both as the format string and as the place for the result. The first activation turns the template into finished text, and from then on there is no template left. Every later activation formats text that has already been formatted, so the page can never move from one application name to another.

I can trace this with an assumed template, since the real wording comes from resources. Say it is "Failover of {0}". With the name SqlHr the first activation gives "Failover of SqlHr". If the plan then names SqlPay, the present code calls string.Format on "Failover of SqlHr", finds no placeholder and leaves SqlHr on the page. With a kept template, the second activation gives "Failover of SqlPay".

Braces in the name make it odder. For a name of App{0}, the first activation gives "Failover of App{0}", which is right. The second one treats the name's own braces as a placeholder and produces "Failover of AppApp{0}". Once the name is only ever an argument and never part of the format, string.Format copies it literally and repeated activation gives the same result.

This matters because the page object outlives a single activation: SMEBcWz creates it once, in its ctlBcStart field. So I treat activation as something that can happen many times with different plan contents. Capturing the template in the constructor, straight after InitializeComponent, is the natural moment, because the label then still holds the resource wording for the culture chosen just before.

The empty case needs a decision. The present condition skips the assignment when the plan is missing or its name is empty, so a name shown earlier stays. A stale application name on a failover page is worse than generic wording, so I put the resource text back. On a first activation that equals what is shown today, placeholder included if the resource has one; inventing new wording here would mean new translated strings, which I would rather not slip in. A null m_Wizard currently throws inside the try and is swallowed; I handle it as the same no-name case. The catch stays for a template that cannot be formatted, and then the label keeps its current text.

Ampersands are the other way a name gets distorted. A Label with UseMnemonic set treats a single ampersand as a mnemonic marker, so R&D appears as RD with the D underlined. I double the ampersand in the name only when UseMnemonic is on, because with it off the doubled character would be visible. The template itself is left alone.

Then there is space. The label's bounds come from ApplyResources, and nothing in the activation code reacts when the inserted name makes the text longer. I want the label to keep its width, wrap, grow downwards and push whatever lies beneath it. GetPreferredSize with the label's width and an unbounded height gives the height the wrapped text wants. This only behaves predictably if the label does not size itself, so I set AutoSize to false after the resources are applied. If the resources have it sizing itself, it now wraps at its designed width instead of running to the right; that is worth a look in each language.

The obvious alternative is a TableLayoutPanel with self-sizing rows. It would do the pushing for me, but it would also discard the positions in the resources, and I would have to guess row order and spacing for every language. Keeping the resource layout as the baseline and storing only the extra height, in m_failoverGrowth, means the page looks as designed whenever the text fits.

Which controls move is decided once, from the designed positions: everything whose Top is greater than that of labelFailover. Checking for strictly non-overlapping boxes would be more fragile, since designed label boxes can overlap by a few pixels. Doing it once also keeps scaling and rounding from changing the answer later.

Some values show the arithmetic. Suppose the label is 20 high, the control below starts at 60, and the wrapped text wants 46. Growth is 26, the label becomes 46 and the lower control moves to 86. When a short name returns and wants 20, the plain height is 46 minus 26, so growth falls to 0 and the lower control goes back to 60. Repeating an activation with the same text gives a difference of zero and touches nothing.

Growth has to stop somewhere, or the last control slides off the page. I limit it to the space between the lowest affected control, measured without the current growth, and the bottom of the client area less the label's bottom margin. If only 10 pixels are free in the example above, growth is 10 rather than 26, and AutoEllipsis marks the cut and offers the full text as a tooltip. That also covers a single unbroken word wider than the label, which wrapping cannot help. I considered switching on AutoScroll instead, but scroll offsets would interfere with the positions I adjust.

Room and wrapping change when the page is resized or its font changes, so the fit also runs from OnLayout and OnFontChanged. Moving children from inside a layout pass risks re-entry, and outside one each assignment would start a pass with the growth half applied. SetFailoverGrowth therefore suspends layout around the moves, records the new growth and resumes without asking for another pass. Layout can arrive while InitializeComponent is still running, so the fit returns until the list of lower controls exists.

Scaling needs its own care because the page uses AutoScaleMode.Font. If a label of 46 including 26 of growth is scaled by 1.5, it becomes 69, and subtracting 26 would give a plain height of 43 rather than the correct 30. Taking the growth off in ScaleControl, before the framework scales the children, keeps the baseline clean, and the layout that follows puts the right amount back.

A test should activate one page instance with SqlHr, then SqlPay, then an empty name, and check for the second name followed by the resource wording. It should activate twice with App{0} and with R&D, expecting the name to be shown literally both times. For layout, it should go from a long name to a short one and check that the lower control returns to its original Top, then repeat this in a page with little free height and after a Scale call. The translated layouts still have to be checked by eye.

@@ -2,11 +2,14 @@
  * Presents the first page of a wizard as a user control: three labels whose text and layout come
  * from resources, plus the page contract the host wizard calls. The constructor attaches an
  * SMWzPageMetadata to Tag. Initialize must run before the page is shown, because PageTitle,
- * OnActivatePage and ActionNext read the wizard references it stores. On activation one label is
- * filled in with the plan's application name. On Next the page goes to the page its metadata
- * names, or else adds the wizard's details page after itself.
+ * OnActivatePage and ActionNext read the wizard references it stores. On every activation one
+ * label is filled in afresh with the plan's application name, or gets its resource text back when
+ * there is no name. That label wraps and grows with its text and moves the controls below it down,
+ * as far as the page has room. On Next the page goes to the page its metadata names, or else adds
+ * the wizard's details page after itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +29,10 @@
         {
             SMEStrings.StringTable.InitializeCulture(null);
             InitializeComponent();
+            // Both are taken while the label still has its resource text and position. Later
+            // activations and layouts always start from them.
+            m_failoverFormat = labelFailover.Text;
+            m_belowFailover = FindControlsBelow(labelFailover);
             // The metadata rides on Tag so ActionNext and IsNextSet can read this page's
             // navigation state by casting Tag back.
             SMWzPageMetadata m1 = new SMWzPageMetadata(this);
@@ -61,14 +68,9 @@
         {
             try
             {
-               // Any exception here, including a null m_Wizard when Initialize was not given an
-               // SMEBcWz, is swallowed and the label keeps its current text.
-               if (null != m_Wizard.plan && !string.IsNullOrEmpty(m_Wizard.plan.strAppName))
-                {
-                    // The label's own text is the format string and the result overwrites it, so a
-                    // later activation passes the already formatted text to Format.
-                    labelFailover.Text = string.Format(labelFailover.Text,m_Wizard.plan.strAppName);
-                }
+                // Any exception here, such as a resource text that is no valid format string, is
+                // swallowed and the label keeps its current text.
+                ShowApplicationName(GetPlanAppName());
             }
             catch (Exception)
             {
@@ -200,6 +202,116 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// The application name of the current plan, or an empty or null string when there is none.
+        /// </summary>
+        private string GetPlanAppName()
+        {
+            // m_Wizard is null when Initialize was not given an SMEBcWz.
+            if (null == m_Wizard || null == m_Wizard.plan)
+                return string.Empty;
+
+            return m_Wizard.plan.strAppName;
+        }
+
+        /// <summary>
+        /// Puts the name into the failover label and gives the resulting text the room it needs.
+        /// </summary>
+        private void ShowApplicationName(string appName)
+        {
+            labelFailover.Text = BuildFailoverText(appName);
+            FitFailoverLabel();
+        }
+
+        /// <summary>
+        /// Builds the label text from the resource text, never from what the label shows now.
+        /// </summary>
+        private string BuildFailoverText(string appName)
+        {
+            if (string.IsNullOrEmpty(appName))
+                return m_failoverFormat;
+
+            string shownName = appName;
+            // A single ampersand would be taken as a mnemonic marker and vanish from the name.
+            if (labelFailover.UseMnemonic)
+                shownName = shownName.Replace("&", "&&");
+
+            return string.Format(m_failoverFormat, shownName);
+        }
+
+        /// <summary>
+        /// Lists the controls of this page that start lower than the given one.
+        /// </summary>
+        private List<Control> FindControlsBelow(Control upper)
+        {
+            List<Control> below = new List<Control>();
+            foreach (Control ctl in this.Controls)
+            {
+                if (ctl != upper && ctl.Top > upper.Top)
+                    below.Add(ctl);
+            }
+            return below;
+        }
+
+        /// <summary>
+        /// Makes the failover label as high as its wrapped text needs, within the free space of
+        /// the page. It never gets lower than the resources made it.
+        /// </summary>
+        private void FitFailoverLabel()
+        {
+            // A layout can arrive before the constructor has recorded the resource layout.
+            if (null == m_belowFailover)
+                return;
+
+            int plainHeight = labelFailover.Height - m_failoverGrowth;
+            int wantedHeight = labelFailover.GetPreferredSize(new Size(labelFailover.Width, 0)).Height;
+            int growth = Math.Min(wantedHeight - plainHeight, GetFreeHeight());
+            SetFailoverGrowth(Math.Max(growth, 0));
+        }
+
+        /// <summary>
+        /// The height left under the lowest affected control, as if the label had not grown.
+        /// </summary>
+        private int GetFreeHeight()
+        {
+            int lowest = labelFailover.Bottom;
+            foreach (Control ctl in m_belowFailover)
+            {
+                lowest = Math.Max(lowest, ctl.Bottom);
+            }
+            return this.ClientSize.Height - labelFailover.Margin.Bottom - (lowest - m_failoverGrowth);
+        }
+
+        /// <summary>
+        /// Changes the extra height of the failover label and moves the controls below to match.
+        /// </summary>
+        private void SetFailoverGrowth(int growth)
+        {
+            int delta = growth - m_failoverGrowth;
+            if (delta == 0)
+                return;
+
+            // Without this each assignment would start a layout that sees a half applied growth.
+            this.SuspendLayout();
+            try
+            {
+                labelFailover.Height += delta;
+                foreach (Control ctl in m_belowFailover)
+                {
+                    ctl.Top += delta;
+                }
+                m_failoverGrowth = growth;
+            }
+            finally
+            {
+                this.ResumeLayout(false);
+            }
+        }
+
+        #endregion
+
         #region private data elements
         protected SMWizBaseEx m_smWz;
         public SMEBcWz m_Wizard;
@@ -209,6 +321,13 @@
         private System.Windows.Forms.Label labelFailover;
         private System.Windows.Forms.Label labelPlannedFailover;
 
+        // The resource text of labelFailover, kept as the format string for every activation.
+        private string m_failoverFormat;
+        // The controls that move when labelFailover grows; null until the constructor sets it.
+        private List<Control> m_belowFailover;
+        // How many pixels labelFailover is higher at present than its own layout made it.
+        private int m_failoverGrowth;
+
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -218,6 +337,27 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // A new page size changes the free height and may change the label's width.
+            FitFailoverLabel();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            FitFailoverLabel();
+        }
+
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            // The growth is a plain pixel count, so it must be gone before the children are
+            // scaled. The layout that follows the scaling applies it anew.
+            SetFailoverGrowth(0);
+            base.ScaleControl(factor, specified);
         }
 
         private void InitializeComponent()
@@ -236,6 +376,8 @@
             // labelFailover
             // 
             resources.ApplyResources(this.labelFailover, "labelFailover");
+            this.labelFailover.AutoEllipsis = true;
+            this.labelFailover.AutoSize = false;
             this.labelFailover.Name = "labelFailover";
             // 
             // labelPlannedFailover
